Event records lose or distort information without leaving any trace. The obsolete name alias can replace a title that bez has already set, coordinate text that yields zero or an impossible position goes straight to callers, and the town filter keeps its first value even when adrort changes afterwards or was blank to begin with. Someone chasing a wrong title, a misplaced event or an event missing from a town filter has nothing to go on. Please have these cases show up in the trace output with the values involved, without flooding it and without changing any returned value.

I start from what this class does quietly. It carries event data, and several of its members make a decision that nobody hears about. The name setter writes into _bez, the longitude and latitude getters pass on whatever doubleFromString returns, and getOrtFilter computes a value once and keeps it. Each is a reasonable thing to do, but when the result is wrong the symptom appears far away, probably in a view or a search, and the record says nothing about why.

The title comes first. The comment beside name already states that the serializer writes the title under both bez and name, and that whichever is assigned last decides _bez. If a payload has "Spring market" under bez and "Market" under name, and name is assigned second, the record ends up as "Market" and the first title is gone. If name arrives as null, the title is wiped entirely. Under the present setter both happen in silence.

I want the name setter to compare before it assigns. If _bez already holds a non-empty title and the incoming value differs, a warning gives both texts; then SetProperty runs exactly as before. With "Spring market" followed by "Market" the stored title is still "Market", but the trace now shows the replacement. With the same title under both keys, which should be the normal case, nothing is written. This check only covers name arriving second. I leave the opposite order alone, because a new value through bez is also how a title is legitimately changed, and a warning there would accuse ordinary code.

The coordinates are harder, because the getters rely on doubleFromString and I should not assume how it treats bad text or which decimal separator it accepts. Running a second parse of my own with fixed rules could flag text that the inherited method reads perfectly well. So I judge the result and not the text: a non-blank string that comes out as exactly 0, or beyond 180 for longitude or 90 for latitude, is suspicious. The range test is phrased so that NaN also fails it.

Take lat as "5250.1", a value with a misplaced decimal point. Assuming doubleFromString reads it as 5250.1, latitude returns 5250.1 today and still returns 5250.1 afterwards, but a warning now names the key, the text and the number. A lng of "13.4" gives 13.4 and stays quiet. A blank lng also stays quiet, since an event without a position is an absence and not a parsing problem. A genuine "0" does get reported; for an event location I accept that, and the message only says the value looks unusable.

Volume matters here, because these getters parse on every access and a map or list probably reads them many times. A warning per read would bury everything else. I therefore remember, per axis, the last text that was reported and skip it when it comes up again. Reading the same broken latitude ten times yields one message, while a different broken text yields a new one. The remembered text is a plain private field without DataMember, so the data contract does not pick it up, and writing to it goes past SetProperty, so a read raises no change notification.

The town filter has two quiet cases. The first is a blank adrort, which getOrtFilter turns into an empty string. That may be perfectly valid, so it deserves an informational message and not a warning. It belongs inside the branch that fills the cache, which gives at most one message per object without any extra bookkeeping.

The second is a change after the cache is filled. If adrort is "  Bonn " at the first call, the filter is "Bonn"; if adrort is later set to "Mainz", the filter still returns "Bonn". Clearing the cache in the setter is the tempting answer, but that alters which events a filter matches, and the request is for visibility with results untouched. So the adrort setter compares the trimmed new town with the cached value once SetProperty has run, and warns when they differ. Changing "  Bonn " to "Bonn" is silent because the trimmed text is equal, and so is any assignment made before the filter has been computed.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, works with whatever listeners the application configures, and unlike Debug it normally survives release builds, where TRACE is usually defined. If the program has a logger of its own, these messages could move there later; that is still to be checked. I pass the texts as format arguments and never splice them into the format string, so a title containing braces cannot break the formatting.

Messages should also identify the record. The coordinate and town messages carry the vagnr value and the title, since they arise when a filled record is in use or altered. The title message carries only the two titles, because vagnr may well not be assigned yet while the object is being read, and a misleading 0 would be worse than nothing. The event detail view loads lists of jsonEventmarkt through getDataList, so many records can arrive together and a message without identification would be of little help.

Tests should attach a listener and pin both sides. Setting bez and then a different name gives one warning and the new title; an identical name gives none. Reading an out-of-range latitude twice gives one warning and the same number both times. A blank adrort gives one informational message across repeated filter calls, reached through a small derived class because getOrtFilter is protected. Changing adrort after the first filter call gives a warning while the filter keeps returning the old town. Those last assertions on returned values matter most, since they guard against the diagnostics turning into behaviour.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json;
@@ -77,6 +78,7 @@
 
 		set
 		{
+			reportTitleConflict(value);
 			SetProperty(ref _bez, value, null);
 		}
 	}
@@ -291,6 +293,7 @@
 		set
 		{
 			SetProperty(ref _adrort, value, null);
+			reportStaleOrtFilter();
 		}
 	}
 
@@ -786,7 +789,9 @@
 	{
 		get
 		{
-			return doubleFromString(lng);
+			double value = doubleFromString(lng);
+			reportCoordinate("lng", lng, value, 180, ref _reportedLng);
+			return value;
 		}
 	}
 
@@ -797,7 +802,9 @@
 	{
 		get
 		{
-			return doubleFromString(lat);
+			double value = doubleFromString(lat);
+			reportCoordinate("lat", lat, value, 90, ref _reportedLat);
+			return value;
 		}
 	}
 
@@ -1011,6 +1018,10 @@
 		if (_ortfilter == null)
 		{
 			_ortfilter = !string.IsNullOrWhiteSpace(adrort) ? adrort.Trim() : "";
+			if (_ortfilter.Length == 0)
+			{
+				Trace.TraceInformation("jsonEventmarkt {0} \"{1}\": adrort is blank, the town filter is empty", _vagnr, _bez);
+			}
 		}
 
 		return _ortfilter;
@@ -1076,4 +1087,56 @@
 	/// not been computed yet.
 	/// </summary>
 	private string _ortfilter;
+	/// <summary>
+	/// The coordinate texts reported last, so that repeated reads of longitude and latitude do not
+	/// repeat the same warning.
+	/// </summary>
+	private string _reportedLng;
+	private string _reportedLat;
+
+	/// <summary>
+	/// Warns when the obsolete name is about to replace a different title. vagnr is left out
+	/// because it may not be assigned yet while the record is being read.
+	/// </summary>
+	private void reportTitleConflict(string newTitle)
+	{
+		if (!string.IsNullOrEmpty(_bez) && _bez != newTitle)
+		{
+			Trace.TraceWarning("jsonEventmarkt: name replaces the title \"{0}\" with \"{1}\"", _bez, newTitle);
+		}
+	}
+
+	/// <summary>
+	/// Warns when adrort no longer matches the value that getOrtFilter has already cached.
+	/// </summary>
+	private void reportStaleOrtFilter()
+	{
+		string ort = (adrort ?? "").Trim();
+		if (_ortfilter != null && _ortfilter != ort)
+		{
+			Trace.TraceWarning("jsonEventmarkt {0} \"{1}\": adrort is now \"{2}\", the town filter stays \"{3}\"",
+				_vagnr, _bez, ort, _ortfilter);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a coordinate text that is not blank reads as 0 or lies outside the limit. Only
+	/// the parsed result is judged, so the number format stays the business of doubleFromString.
+	/// </summary>
+	private void reportCoordinate(string key, string text, double value, double limit, ref string reported)
+	{
+		if (string.IsNullOrWhiteSpace(text) || text == reported)
+		{
+			return;
+		}
+
+		// NaN fails the limit comparison and is therefore reported as well.
+		bool plausible = value != 0 && Math.Abs(value) <= limit;
+		if (!plausible)
+		{
+			reported = text;
+			Trace.TraceWarning("jsonEventmarkt {0} \"{1}\": {2} \"{3}\" reads as {4} and looks unusable",
+				_vagnr, _bez, key, text, value);
+		}
+	}
 }
